Volumes cannot be saved to RAW at all: there is a RawToF3* reader for every volume type, but only 2D images can be written, and the shared saving code writes just W*H elements, so even a volume pushed through it would lose every plane after the first. Complex images have no writer either. Saving also uses the name exactly as given, so a saved file only loads back if the caller has already put -W-H-Z at the end of the name. Wanted: volumes and complex images can be saved whole, and any RAW save can optionally put the sizes into the name so that the matching load accepts the file.

The RAW convention in this file is simple: the bytes of the buffer, row after row and plane after plane, in a file whose name ends with -W-H-Z after some prefix. LoadRaw takes the three sizes from the last three '-' parts of the name, reads the file, and refuses it unless its length is exactly W*H*Z*size. Reading is complete: there are RawToF2UC through RawToF3CX plus LoadF2CX_2, so every 2D image and volume type can be loaded.

Writing is only half done. SaveRaw reads the sizes at byte 8 after the buffer pointer, but it only uses s[0] and s[1], so it always writes W*H elements. Its own comment says so, and it adds that the name is used as given. The only writers are F2UCToRaw, F2IToRaw, F2DToRaw and F2FToRaw. There is no way to save an F3UC, F3I, F3F, F3D or F3CX volume, and no way to save an F2CX, although all of them can be read.

The second weakness is the naming. Because SaveRaw writes under exactly the name it is given, a caller who saves "img.raw" produces a file that LoadRaw will always refuse: "img" splits into one part, so W, H and Z all come out 0. The caller has to know the convention and build "img-512-512-1.raw" itself. The comment above LoadRaw mentions that V3UCToRaw elsewhere in the program takes an indicWHZ flag for this, so the program already has the idea of a save that puts the sizes in the name; these savers simply do not offer it.

I want SaveRaw to take the number of dimensions, as ResizeImage and LoadRaw already do, and to write W*H*Z elements. For a 2D type it must not read s[2], because an F2 header probably ends after W and H; so Z is taken from the header only when dims is above 2 and is 1 otherwise, and H likewise only when dims is above 1. With dims 2 the byte count is W*H*1*size, exactly what is written today, so the four existing 2D savers keep their output.

Then SaveRaw gets an indicWHZ flag, named after the one the program already uses. When it is false the name is used as given, as now. When it is true the sizes go into the name before its extension. I considered always adding them, since that would make every save loadable, but it would change the file names that existing callers such as the iterator code in the resize module produce today, and anything that later looks for those files by name would break. So the flag is opt-in and defaults to false on every public saver.

The public savers stay under their current names and get an optional third parameter, bool indicWHZ = false. Every present call, like F2UCToRaw(R, fn), still compiles and does the same thing. Beside them I add F2CXToRaw and F3UCToRaw, F3IToRaw, F3FToRaw, F3DToRaw and F3CXToRaw, named to mirror the RawTo readers, with the same element sizes the readers use: 1, 4, 4, 8 and 16 bytes, dims 3, and 16 bytes with dims 2 for the complex image. Keeping the sizes identical on both sides is what makes a saved file load back.

The name building needs care in two places. First, the sizes go before the extension, not after the whole name, because LoadRaw works on GetFileNameWithoutExtension. I take Path.GetExtension of the name and cut it off the end of the string, rather than recombining the directory and file name, so a name with no directory or no extension is handled without special cases. Second, a caller may already pass a name that ends in the right sizes. Appending again would give "a-4-3-2-4-3-2.raw". That still loads, since only the last three parts count, but it is ugly. So the name is left alone when it already carries exactly these W, H and Z.

To decide whether a name already carries the sizes, I need the same parsing LoadRaw does. Copying the split and the three GetIntFromStr calls would let the two drift apart, and then save and load could disagree about what a name means. So I move that parsing into one private helper that gives W, H and Z from the name and says whether all three are positive, and LoadRaw uses it too. LoadRaw's behaviour must stay the same: fewer than four parts still gives zero sizes, non-positive sizes still refuse the file, the file is still read before the length check as it is now, and the old buffer is still freed only after all checks pass. The comment about the prefix, with its "a-512-512-1.raw" example, moves into the helper because that is where the rule now lives.

Examples with the new lines: an F3UC volume with W=4, H=3, Z=2 saved by F3UCToRaw(V, "vol.raw", true) writes 24 bytes to "vol-4-3-2.raw". RawToF3UC on that name splits "vol-4-3-2" into four parts, gets 4, 3 and 2, and accepts 24 bytes. Today no volume saver exists, and if SaveRaw were called on that volume it would write 12 bytes, the first plane only. A 512 by 512 F2UC saved with F2UCToRaw(I, "img.raw") still writes 262144 bytes to "img.raw". With true it writes them to "img-512-512-1.raw", which RawToF2UC accepts because 512*512*1*1 matches the length. Passing "img-512-512-1.raw" with true keeps that name unchanged.

Some edge cases. A name with no prefix, such as "4-3-2.raw", does not count as carrying sizes, because the parsing needs more than three parts. With the flag it becomes "4-3-2-4-3-2.raw", which loads. An image whose sizes are zero would get "-0-0-1" in its name, which LoadRaw refuses. That matches the load rule, since such a file holds no elements worth reading. A save from an image that was never allocated still passes a null buffer to Marshal.Copy, as it does today. I leave that alone because it is not part of this feature.

Integer formatting in the name uses ordinary string concatenation of ints. For the non-negative sizes an image holds, that gives plain digits, and that is what GetIntFromStr is probably meant to read back.

The comments need updating. The one above LoadRaw should say that the savers here can also write -W-H-Z with indicWHZ, not only V3UCToRaw. The one in SaveRaw claiming only W*H elements are written becomes false and is replaced by one describing W*H*Z and the flag.

A test should pin down several things. A round trip of every saver through its RawTo reader with the flag set, comparing sizes and bytes, including an F3 volume with Z above 1 and an F2CX. The exact file name produced for "dir/x.raw", for a name without extension, and for a name that already ends in the right sizes. And that the four 2D savers without the flag write exactly W*H*size bytes under the unchanged name.

@@ -165,19 +165,26 @@
     }
 
     // RAW files: elements as they lie in memory, row after row, plane after plane, in a file whose
-    // name ends -W-H-Z (as V3UCToRaw writes with indicWHZ). A load takes W, H, Z from the name
-    // and refuses a file that does not hold W*H*Z elements.
-    private static unsafe bool LoadRaw(string fn, void* T, int size, int dims)
+    // name ends -W-H-Z (as V3UCToRaw and the ...ToRaw saves below write with indicWHZ). A load
+    // takes W, H, Z from the name and refuses a file that does not hold W*H*Z elements.
+    private static bool TaillesDuNom(string fn, out int W, out int H, out int Z)
     {
         string[] t = Path.GetFileNameWithoutExtension(fn).Split('-');
         int n = t.Length;
-        // Fewer than four '-' parts gives 0 sizes, so the file is refused. The name needs a prefix
-        // before the sizes: "a-512-512-1.raw" gives W=512, H=512, Z=1.
-        int W = n > 3 ? global::Resize.Module1.GetIntFromStr(t[n - 3]) : 0;
-        int H = n > 3 ? global::Resize.Module1.GetIntFromStr(t[n - 2]) : 0;
-        int Z = n > 3 ? global::Resize.Module1.GetIntFromStr(t[n - 1]) : 0;
+        // Fewer than four '-' parts gives 0 sizes, so the name carries no sizes. The name needs a
+        // prefix before the sizes: "a-512-512-1.raw" gives W=512, H=512, Z=1.
+        W = n > 3 ? global::Resize.Module1.GetIntFromStr(t[n - 3]) : 0;
+        H = n > 3 ? global::Resize.Module1.GetIntFromStr(t[n - 2]) : 0;
+        Z = n > 3 ? global::Resize.Module1.GetIntFromStr(t[n - 1]) : 0;
+        return W > 0 && H > 0 && Z > 0;
+    }
+
+    private static unsafe bool LoadRaw(string fn, void* T, int size, int dims)
+    {
+        int W, H, Z;
+        bool nomOk = TaillesDuNom(fn, out W, out H, out Z);
         byte[] b = File.ReadAllBytes(fn);
-        if (W <= 0 || H <= 0 || Z <= 0 || b.Length != (long)W * H * Z * size)
+        if (!nomOk || b.Length != (long)W * H * Z * size)
         {
             return false;
         }
@@ -188,14 +195,32 @@
         return true;
     }
 
-    private static unsafe bool SaveRaw(void* T, int size, string fn)
+    // The name with -W-H-Z put before its extension, unless it already ends with these sizes:
+    // "img.raw" with 512, 512, 1 gives "img-512-512-1.raw".
+    private static string NomAvecTailles(string fn, int W, int H, int Z)
+    {
+        int w, h, z;
+        if (TaillesDuNom(fn, out w, out h, out z) && w == W && h == H && z == Z)
+        {
+            return fn;
+        }
+        string ext = Path.GetExtension(fn);
+        return fn.Substring(0, fn.Length - ext.Length) + "-" + W + "-" + H + "-" + Z + ext;
+    }
+
+    private static unsafe bool SaveRaw(void* T, int size, int dims, string fn, bool indicWHZ)
     {
         int* s = (int*)((byte*)T + 8);
-        // Only W*H elements are written. The name is used as given, so LoadRaw reads it back only
-        // if it ends in -W-H-Z.
-        byte[] b = new byte[(long)s[0] * s[1] * size];
+        // H and Z are read only when the image has them; an image keeps Z = 1.
+        int W = s[0];
+        int H = dims > 1 ? s[1] : 1;
+        int Z = dims > 2 ? s[2] : 1;
+        // All W*H*Z elements are written, so a volume keeps every plane. Without indicWHZ the name
+        // is used as given, so LoadRaw reads it back only if it ends in -W-H-Z; with indicWHZ the
+        // sizes are put into the name.
+        byte[] b = new byte[(long)W * H * Z * size];
         Marshal.Copy((IntPtr)(*(void**)T), b, 0, b.Length);
-        File.WriteAllBytes(fn, b);
+        File.WriteAllBytes(indicWHZ ? NomAvecTailles(fn, W, H, Z) : fn, b);
         return true;
     }
 
@@ -210,10 +235,17 @@
     internal static unsafe bool RawToF3CX(string fn, F3CX* R) { return LoadRaw(fn, R, 16, 3); }
     internal static unsafe bool LoadF2CX_2(string fn, F2CX* I) { return LoadRaw(fn, I, 16, 2); }
 
-    internal static unsafe bool F2UCToRaw(F2UC* R, string fn) { return SaveRaw(R, 1, fn); }
-    internal static unsafe bool F2IToRaw(F2I* R, string fn) { return SaveRaw(R, 4, fn); }
-    internal static unsafe bool F2DToRaw(F2D* R, string fn) { return SaveRaw(R, 8, fn); }
-    internal static unsafe bool F2FToRaw(F2F* R, string fn) { return SaveRaw(R, 4, fn); }
+    // indicWHZ puts -W-H-Z into the name so that the matching RawTo... load accepts the file.
+    internal static unsafe bool F2UCToRaw(F2UC* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 1, 2, fn, indicWHZ); }
+    internal static unsafe bool F2IToRaw(F2I* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 4, 2, fn, indicWHZ); }
+    internal static unsafe bool F2DToRaw(F2D* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 8, 2, fn, indicWHZ); }
+    internal static unsafe bool F2FToRaw(F2F* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 4, 2, fn, indicWHZ); }
+    internal static unsafe bool F2CXToRaw(F2CX* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 16, 2, fn, indicWHZ); }
+    internal static unsafe bool F3UCToRaw(F3UC* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 1, 3, fn, indicWHZ); }
+    internal static unsafe bool F3IToRaw(F3I* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 4, 3, fn, indicWHZ); }
+    internal static unsafe bool F3FToRaw(F3F* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 4, 3, fn, indicWHZ); }
+    internal static unsafe bool F3DToRaw(F3D* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 8, 3, fn, indicWHZ); }
+    internal static unsafe bool F3CXToRaw(F3CX* R, string fn, bool indicWHZ = false) { return SaveRaw(R, 16, 3, fn, indicWHZ); }
 
     internal static unsafe bool SaveRGBF2UC_2(F2UC* IR, F2UC* IG, F2UC* IB, string fn)
     {
